Updating a Salesforce row gives different results depending on the regional settings the process runs under. With Turkish or Azerbaijani settings, a column whose name contains a capital I, such as AccountId or Industry, is not recognised under its normal name. A value supplied for it can be left out of the update without any error, and NullUpdates can fail to clear it or clear it under a wrong name. The columns written, cleared and treated as dates must be the same under every regional setting. Results under other settings must not change.

The row update walks the column metadata, lowercases each column name, and uses that lowercased name for three things: asking E.Oa for the caller's value, comparing with the NullUpdates list, and building the new: and null: attribute names on l. All of this rests on the lowercased name being the plain one. The code gets it from ToLower with no argument, and that call follows the culture of the current thread rather than a fixed rule.

For most cultures that makes no difference, since Salesforce column names are plain Latin letters. Turkish and Azerbaijani are the exceptions: there a capital I lowercases to the dotless i, U+0131, and not to the ordinary i. Capital I is common in these names, because standard reference columns end in Id. AccountId, OwnerId, Industry and IsActive are all affected, while Phone, Fax and BillingCity are not, so the fault shows on some columns of a row and not on others.

Take AccountId on a thread running under tr-TR, with the caller supplying accountid as 001A. Today columnName becomes accountıd, with the dotless letter, and E.Oa is asked for that name. The caller has supplied nothing under that spelling, so the answer is probably null. The code then falls to the NullUpdates check, finds nothing there, and moves on without setting anything on l. With a fixed lowercasing rule, columnName is accountid, the value is found, and new:accountid is set to 001A.

NullUpdates goes wrong in two different ways under the same settings. If it reads 'phone, accountid', the list is already lowercase and keeps its ordinary i, while the column name gets the dotless one. The Equals test is ordinal, so the two never match and the column is not cleared. If it reads 'Phone, AccountId', both sides pick up the dotless letter and do match, but the attributes are then named new:accountıd and null:accountıd, which is no column's name. Either way nothing at this point signals that the request was missed.

The cure is to lowercase with the invariant culture wherever a name from metadata or from NullUpdates is prepared. I put that in one small helper, FoldName, so that the column name, the type name and the list entries cannot drift apart again. The reason is worth a comment there, because ToLower looks harmless and someone tidying up later could easily bring it back. The new: and null: attributes then always carry the same plain lowercase spelling, which is what they already carry under other cultures.

I considered leaving the names as they come and comparing with an ordinal, case-insensitive comparer. That would mend the NullUpdates match, but the new: and null: attributes would then appear in the column's own casing instead of lowercase. Whatever reads them from l may depend on the lowercase form, so I keep it. Switching the thread's culture for the duration of the update is also possible, but it would reach into everything called in between, including the date handling, which is far more than this problem needs.

The NullUpdates string is also split again for every column that has no supplied value. Since its preparation has to change anyway, I parse it once before the loop into a list of trimmed, folded names, in ParseNullUpdates. The order of the steps becomes split, trim, lowercase instead of lowercase, split, trim, which gives the same names, because lowercasing touches neither commas nor surrounding spaces. Contains on a list of strings compares ordinally, just as Equals does now. A plain list is enough for the handful of names anyone puts there.

A missing NullUpdates currently becomes an empty string so that Split still works; the parser returns an empty list instead, so no column matches. Blank entries, as in 'Phone,,Fax', are dropped. Today such an entry is an empty string that could only match a column with an empty name, so dropping it takes nothing away from a real request. The precedence stays as it is: the list is consulted only when E.Oa returns null for the column, so a supplied value still wins over NullUpdates.

The type name goes through the same folding. The usual spelling, xsd:dateTime, has a small i and survives Turkish lowercasing, so date formatting is not broken for it today. A type spelled with a capital I in that word would miss the check, though, and the value would go out unformatted. Inside FormatValue, the EndsWith calls also consult the current culture, although the surrounding condition has already established an exact match. I make them Equals. For the two accepted types this picks the same branch as now, and it leaves no culture-dependent comparison in the method.

Under settings such as en-US or the invariant culture nothing should move. With NullUpdates set to 'Phone, Fax' and no value supplied for either column, the present code compares phone and fax, sets new:phone and new:fax to empty, and sets null:phone and null:fax to true. The new code holds phone and fax in its list and sets exactly the same four attributes. A metadata entry with no column name or no type still fails on the null string as it does today; I am not widening the change to cover that.

One thing still has to be checked: how E.Oa matches names. I expect it either to compare without regard to culture or to hold names in plain lowercase, and in both cases asking for accountid is right. If the store behind it folded names with the thread's culture too, an input spelled AccountId would sit there under the dotless form, and that store would need the same correction. That would be a separate fault in a shared place, and working around it here would only hide it.

A test should set the thread's culture to tr-TR, restore it afterwards, and run an update over columns that include AccountId and Phone. It should pin that a supplied accountid arrives as new:accountid, that NullUpdates clears the column whether it is written accountid or AccountId, and that a supplied value beats a NullUpdates entry for the same column. Running the same cases under en-US and expecting identical attributes states the requirement most directly. A missing NullUpdates and a list with a blank entry complete the set.

@@ -3,8 +3,12 @@
  * connection sets usebulkapi and through V otherwise. If neither reports it handled, Iu builds
  * new: attributes on l from the caller's inputs and runs kgg through fW. Each result node reaches
  * jN and is kept in L, which goes to w when V handled the row and to ReportResult otherwise.
+ *
+ * Column names, the entries of NullUpdates and type names are all lowercased by FoldName, so the
+ * columns that are written or cleared do not depend on the regional settings of the process.
  */
 using System;
+using System.Collections.Generic;
 namespace rfo150e {
 internal
 class kuW : kyT, aT, yf
@@ -31,10 +35,8 @@
             kIh.bw(connection,input,false);
             input.SetAttr("query:table",query.GetAttr("table"));
             input.SetAttr("connectionobject",connection.GetAttr("connectionobject"));
-            string nullUpdates=query.GetAttr("NullUpdates");
-            // Lowercased because column names are compared in lowercase below; a missing
-            // NullUpdates becomes empty so Split still works.
-            nullUpdates = nullUpdates != null ? nullUpdates.ToLower() : "";
+            // Parsed once for the whole row; the names are folded like the column names below.
+            List<string> nullColumns = ParseNullUpdates(query.GetAttr("NullUpdates"));
             kVh[] columns = context.YE(new ap(),input);
 
             for( int index=0; index<columns.Length; index++ ) {
@@ -45,16 +47,17 @@
                         continue;
                     }
 
-                string columnName = column.GetAttr("columnName").ToLower();
-                string dataType = column.GetAttr("int_dstype").ToLower();
+                string columnName = FoldName(column.GetAttr("columnName"));
+                string dataType = FoldName(column.GetAttr("int_dstype"));
                 // A supplied value wins over NullUpdates, because only columns with no input are
-                // checked against the list. For example, NullUpdates 'Phone, Fax' becomes 'phone,
-                // fax', and the trimmed entry 'fax' sets new:fax to empty and null:fax to true.
+                // checked against the list. For example, NullUpdates 'Phone, AccountId' gives the
+                // names 'phone' and 'accountid', and the second one sets new:accountid to empty
+                // and null:accountid to true.
                 if( E.Oa(columnName) != null ) {
                     string value = FormatValue(dataType, E.Oa(columnName));
                     l.SetAttr("new:"+columnName, value);
                 }
-                else if( System.Array.Exists(nullUpdates.Split(','), n => n.Trim().Equals(columnName)) ) {
+                else if( nullColumns.Contains(columnName) ) {
                     l.SetAttr("new:"+columnName, "");
                     l.SetAttr("null:"+columnName, "true");
                 }
@@ -73,7 +76,8 @@
     /// <summary>
     /// Only values typed exactly xsd:date or xsd:datetime are reparsed through kTu.M and rewritten
     /// with q for datetime or M for date. Other types, and values that kIh.ap flags, return
-    /// unchanged.
+    /// unchanged. The type is compared ordinally, so dataType has to come in the lowercase form
+    /// that FoldName returns.
     /// </summary>
     private
     string FormatValue(string dataType, string value)
@@ -83,16 +87,49 @@
         if( !kIh.ap(value) && (dataType.Equals("xsd:date") || dataType.Equals("xsd:datetime")))
         {
             kTu date = kTu.M(value, false, true);
-            if( dataType.EndsWith("xsd:datetime"))
+            if( dataType.Equals("xsd:datetime"))
             {
                 formatted = date.d(q);
-            } else if( dataType.EndsWith("xsd:date"))
+            } else if( dataType.Equals("xsd:date"))
             {
                 formatted = date.d(M);
             }
         }
         string result=formatted;
         return result;
+    }
+
+    /// <summary>
+    /// Splits the comma-separated NullUpdates value into column names, trimmed and folded in the
+    /// same way as the column names they are compared with. A missing value gives an empty list,
+    /// and blank entries, as in 'Phone,,Fax', are dropped.
+    /// </summary>
+    private
+    List<string> ParseNullUpdates(string nullUpdates)
+    {
+        List<string> names = new List<string>();
+        if( nullUpdates == null ) {
+            return names;
+        }
+
+        foreach( string entry in nullUpdates.Split(',') ) {
+            string name = FoldName(entry.Trim());
+            if( name.Length > 0 ) {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Lowercases a column or type name with the invariant culture. Plain ToLower follows the
+    /// culture of the thread: under Turkish or Azerbaijani settings it turns the capital I of
+    /// AccountId into a dotless i (U+0131), and the result no longer matches 'accountid'.
+    /// </summary>
+    private
+    string FoldName(string name)
+    {
+        return name.ToLowerInvariant();
     }
 
     public
